Background positions that name an edge with a distance, such as "right 10px bottom 20px", come out wrong. Only the first two values are read, so the 10px lands on the vertical axis and the bottom part is lost. The form with four values, an edge and an offset for each axis in either order, should be understood. Offsets from the left or top become the position itself. Offsets from the right or bottom must be readable by callers and appear in the CSS text. Lists of any other shape, including three values, should give what they give today.

The constructor takes its values from an enumerator and reads at most two of them, and its own summary says that anything further is ignored. That suits the short forms, where each value settles one axis, or both in the case of center. It does not suit the form in which every edge keyword carries its own distance, because there a single axis needs two values and the whole position needs four.

The failure is quiet. Take "right 10px bottom 20px". The keyword sets its fixed percentage on the horizontal axis and records that axis in the state. The 10px is not a keyword and the state is no longer Undefined, so it fills xyl, the vertical position. Reading then stops. The result is an image at the right edge and 10px from the top, which is not what the author wrote, and nothing signals that half the list was dropped.

"left 10px top 20px" goes wrong the same way: the left keyword settles the horizontal axis, 10px becomes the vertical position, and 20px never arrives. With the axes swapped, as in "top 20px left 10px", it is worse. The top keyword records the vertical axis, the 20px then overwrites xyl, and neither of the two values read gives xym anything at all.

Stretching the existing state machine to four values is tempting, but it doesn't fit. Its rule for a plain length is positional: horizontal while no axis is recorded, otherwise vertical. In the four-value form a length belongs to the keyword directly before it, whichever axis that is. Teaching ApplyValue both rules would put today's one- and two-value results at risk. I prefer to recognise the longer form up front and leave the constructor's present path to deal with everything else.

Recognition has to be strict, since the fallback is the promise to existing callers. I look for exactly four values, with a horizontal edge and a vertical edge in the first and third places in either order, and no position keyword in the second or fourth. All of that is decided before any axis is assigned, so a list that fails leaves the object untouched and is read as it is now. "left 10px right 20px" names the same axis twice and falls back. "left center top 5px" does too, because center is a keyword and not a distance.

Left and top offsets need no new representation: 10px from the left is simply a horizontal position of 10px. Right and bottom offsets do. The true position is the far edge minus the distance, and a single length with a single unit cannot hold 100% minus 10px. Turning the offset into a negative length would be no better, since it would read as a distance beyond the left edge.

So for a far edge I keep the position at 100% and store the distance separately as an inset, one per axis. Both insets start at 0%, which lets a caller subtract them without first asking whether one was given. HorizontalPosition and VerticalPosition keep their meaning and their return expressions. Code that ignores the insets places the image flush against the named edge, which is at least the right corner. The layout code that turns these positions into coordinates probably has to start subtracting the insets before the distance shows on a page, and that still has to be checked there.

With the new behaviour "right 10px bottom 20px" gives 100% for both positions, a horizontal inset of 10px and a vertical inset of 20px. "top 20px left 10px" gives a horizontal position of 10px and a vertical one of 20px, with both insets at 0%. A mixed "right 10px top 20px" gives 100% horizontally with an inset of 10px, and 20px vertically with none. Percentages need no special case: "right 25% top 0%" stores an inset of 25% beside the 100%.

ToCssString would otherwise lose the insets, because it formats only xym and xyl. When either far edge has an offset I write all four values, naming the edge on each axis. An axis without an inset is written from left or top with its plain position, so the mixed example comes out as "right 10px top 20px", which is valid CSS. When neither flag is set, the method runs the format call it has now with the same two arguments, and that includes the left and top offsets. I use flags and not a comparison of the inset with zero, because an explicit "right 0px" is still an offset the author gave.

Offsets should go through the same length parsing as a plain value in ApplyValue, otherwise the two forms could disagree about units. That expression already stands twice in the default case, and a third and fourth copy would be hard to keep in step. I move it behind one small helper and let both existing assignments use it. The branch on the state and the values assigned stay as they are.

One difference deserves attention. In a list that matches the form, the fourth value is now parsed, where before it was never looked at. If something other than a length stands there, the outcome is whatever the length parser does with it, just as already happens for a bad second value. I don't want to catch that here and guess a position, since that would hide a malformed declaration.

Tests should pin the three orders and mixes above, checking both positions, both insets and the text whenever an inset exists. They should also hold the fallback in place: one value, two values, "left 10px top" with three, five values, a repeated axis, and center in an offset place must all give the results they give now, with insets of 0%. A case with "right 0px bottom 0px" is worth adding, because it is the one that tells the flags apart from a comparison with zero.

@@ -1,10 +1,23 @@
 internal partial class CssBoxPosition : CssBoxPositionBase {
-    /// <summary>
-    /// Reads at most two values from the list; the second is read only if the enumerator yields
-    /// one, and any further values are ignored.
+    // Distances inwards from the right and bottom edges; 0% unless the values give an offset.
+    private CssLength2 rightInset = new CssLength2(0, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
+    private CssLength2 bottomInset = new CssLength2(0, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
+    private bool hasRightInset;
+    private bool hasBottomInset;
+
+    /// <summary>
+    /// Four values may give an edge and an offset for each axis, as in "right 10px bottom 20px".
+    /// From any other list at most two values are read; the second is read only if the enumerator
+    /// yields one, and any further values are ignored.
     /// </summary>
     internal CssBoxPosition(System.Collections.Generic.IList<CssValue2> values)
         : base(CssValue2.xyd()) {
+        if (values.Count == 4 && ApplyEdgeOffsets(values))
+        {
+
+            return;
+        }
+
         System.Collections.Generic.IEnumerator<CssValue2> enumerator = values.GetEnumerator();
 
         // The state is passed by reference to ApplyValue, which records whether the last value
@@ -53,6 +66,55 @@
     }
 
     /// <summary>
+    /// Reads an edge keyword and its offset for each axis, in either order, from four values.
+    /// Returns false and sets nothing if the values do not follow that form.
+    /// </summary>
+    private bool ApplyEdgeOffsets(System.Collections.Generic.IList<CssValue2> values) {
+        int horizontal = IsHorizontalEdge(values[0].xyb()) ? 0 : 2;
+        int vertical = 2 - horizontal;
+
+        if (!IsHorizontalEdge(values[horizontal].xyb()) || !IsVerticalEdge(values[vertical].xyb())
+            || IsKeyword(values[1].xyb()) || IsKeyword(values[3].xyb()))
+        {
+
+            return false;
+        }
+
+        CssLength2 horizontalOffset = ParseLength(values[horizontal + 1]);
+        CssLength2 verticalOffset = ParseLength(values[vertical + 1]);
+        hasRightInset = values[horizontal].xyb() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight;
+        hasBottomInset = values[vertical].xyb() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom;
+
+        // One length cannot express "100% minus the offset", so a right or bottom edge stays at
+        // 100% and its offset is kept as the inset.
+        CssLength2 farEdge = new CssLength2(100, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
+        xym = hasRightInset ? farEdge : horizontalOffset;
+        xyl = hasBottomInset ? farEdge : verticalOffset;
+        rightInset = hasRightInset ? horizontalOffset : rightInset;
+        bottomInset = hasBottomInset ? verticalOffset : bottomInset;
+        return true;
+    }
+
+    private static bool IsHorizontalEdge(LanvoDex.General.Paper.Css.Parser.TokenType tokenType) {
+        return tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft
+            || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight;
+    }
+
+    private static bool IsVerticalEdge(LanvoDex.General.Paper.Css.Parser.TokenType tokenType) {
+        return tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop
+            || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom;
+    }
+
+    private static bool IsKeyword(LanvoDex.General.Paper.Css.Parser.TokenType tokenType) {
+        return IsHorizontalEdge(tokenType) || IsVerticalEdge(tokenType)
+            || tokenType == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCenter;
+    }
+
+    private static CssLength2 ParseLength(CssValue2 value) {
+        return CssLength2.__n4b227777d4dd1fc61c6f884f(new LengthValueParser(true).__n5feceb66ffc86f38d952786c(value));
+    }
+
+    /// <summary>
     /// Keywords set a fixed percentage on one axis, or on both for center; any other token is
     /// parsed as a length.
     /// </summary>
@@ -100,22 +162,34 @@
                 if (state == CssBoxPosition.State.Undefined)
                 {
 
-                    xym = CssLength2.__n4b227777d4dd1fc61c6f884f(new LengthValueParser(true).__n5feceb66ffc86f38d952786c(value));
+                    xym = ParseLength(value);
                     state = CssBoxPosition.State.Horizontal;
                     return;
                 }
 
-                xyl = CssLength2.__n4b227777d4dd1fc61c6f884f(new LengthValueParser(true).__n5feceb66ffc86f38d952786c(value));
+                xyl = ParseLength(value);
                 state = CssBoxPosition.State.Vertical;
                 return;
         }
     }
 
     /// <summary>
-    /// xym and xyl are passed to AppendFormat as the first and second format arguments.
+    /// With an inset, each axis is written after the edge it is measured from. Otherwise xym and
+    /// xyl are passed to AppendFormat as the first and second format arguments.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     protected override string ToCssString() {
+        if (hasRightInset || hasBottomInset)
+        {
+
+            return string.Format(
+                "{0} {1} {2} {3}",
+                hasRightInset ? "right" : "left",
+                hasRightInset ? rightInset : xym,
+                hasBottomInset ? "bottom" : "top",
+                hasBottomInset ? bottomInset : xyl);
+        }
+
         int cond = 1;
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -133,8 +207,24 @@
         return xym;
     }
 
+    /// <summary>
+    /// Distance to move left from HorizontalPosition; 0% unless an offset from the right is given.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public CssLength2 HorizontalInset() {
+        return rightInset;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public CssLength2 VerticalPosition() {
         return xyl;
     }
+
+    /// <summary>
+    /// Distance to move up from VerticalPosition; 0% unless an offset from the bottom is given.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public CssLength2 VerticalInset() {
+        return bottomInset;
+    }
 }
